After a restart, a log channel always begins writing in slot 1, even when the previous run was last writing in slot 2. Slot 2's unread files are then passed over: the next switch offers the newer slot 1 messages first, and new messages are appended behind the old ones in slot 2. A channel should carry on in whichever slot was written most recently, so that log files come out in the order they were written. When there are no earlier files, or the folder can't be inspected, it should start in slot 1 as today, and the latter case should leave a warning in NLog's internal log.

The two slots exist so that one set of files can be read while the other is being written. SwitchBetweenFileTarget moves writing to the other slot, and GetArchivedLogFileFormat gives the pattern of the slot that has just been left. Within a single run that works: whatever was written before the switch is what the pattern matches after it.

The weakness is at the start of a run. ConfigureTargets sets ActiveTargetFile to firstLoggerFileName unconditionally, and CreateLoggerFileTarget builds both of its paths from the same constant. Nothing looks at what is already in UserLogPath. The active slot is state that lives only in memory, while the files it describes stay on disk.

Take a channel folder that holds logmessages2.txt, last written at 10:05, a numbered slot 2 archive from 09:40, and nothing for slot 1. Under the present lines the new run has ActiveTargetFile equal to logmessages1 and writes to logmessages1.txt. At the first SwitchBetweenFileTarget the comparison with firstLoggerFileName is true, so writing moves to slot 2 and GetArchivedLogFileFormat returns "logmessages1*.txt". The reader gets the new run's messages, while the 10:05 file is left waiting and starts to collect fresh messages behind its old ones. Only the switch after that makes the pattern "logmessages2*.txt".

With the same folder and the new lines, slot 2's newest time is 10:05 and slot 1 has none, so the run starts with ActiveTargetFile equal to logmessages2 and appends to logmessages2.txt. The first switch moves writing to slot 1 and the pattern becomes "logmessages2*.txt". The old messages and the ones that followed them come out together, in order, one switch earlier than before.

To find the slot I compare the newest last-write time among each slot's files. I considered a small marker file recording the active slot, but that adds something new to a folder that other code reads by pattern, and it can disagree with the files if the process dies between a switch and the marker being saved. The timestamps already exist and describe what was really written.

I also considered leaving the start alone and having the pattern cover both slots on the first read. That would hand the reader the file currently being written, which is exactly what alternating slots is meant to prevent. Choosing the right starting slot keeps the contract of GetArchivedLogFileFormat intact: it still names the slot not in use.

All files of a slot have to count, not just the plain one. A rollover can leave a slot with only numbered archives for a moment, and looking solely at logmessages2.txt would then miss it. The pattern that GetArchivedLogFileFormat builds already covers the current file and its archives, so the lookup uses that same pattern, now built in one place for a given slot.

The comparison is strict: slot 2 wins only when its time is later than slot 1's. A slot with no files counts as DateTime.MinValue, so two empty slots tie and the run starts in slot 1, which is the present behaviour. A missing folder gives the same result, and that is the ordinary first run, because the file target has CreateDirs set and makes the folder itself. I check Directory.Exists first so that this case doesn't go through an exception.

The lookup runs while the logger is being set up, so it must not become a new way for startup to fail. An IOException or UnauthorizedAccessException from listing the folder leads back to slot 1. I don't want that to be wholly silent, since the symptom would be confusing, and the channel's own logger isn't configured yet, so the warning goes to NLog's InternalLogger. Other exception types would point to a programming error, and I let those through.

There is one case that timestamps can't settle. If a run switches to slot 2 and ends before writing anything there, the newest files are still slot 1's, and the next run continues in slot 1. That matches what happens now, and nothing is lost. A system clock set backwards can also mislead the choice, but the worst result is the ordering we already live with.

Starting in either slot means the constant can no longer be baked into the target's creation. CreateLoggerFileTarget therefore takes the slot instead of the folder, and the paths come from two small helpers that combine UserLogPath with the slot name. The two mirrored branches of SwitchBetweenFileTarget spell out the same paths again, so I fold them into one method that points the target at a slot and then records it. The resulting FileName, ArchiveFileName and ActiveTargetFile for each switch are the same as before.

Keeping FileName and ArchiveFileName paired matters as much as ever, because a mismatch would roll one slot's file into the other slot's archives. With a single method doing the switch and both paths derived from one argument, the pairing no longer depends on two branches agreeing. The remark in GetArchivedLogFileFormat about the state after one switch also stops being generally true, so it has to speak of slot 2 being active instead.

Callers keep the same constructor and members. NLogLogger builds its own pattern from LoggerBaseFileName and FileExtension, which matches both slots and is unaffected. What does change is that ActiveTargetFile and GetArchivedLogFileFormat can start out on the other slot after a restart. Code that asks for the pattern before any switch would notice; it probably switches first, but that still has to be checked.

Tests should build the logger over a temporary folder with files whose write times are set explicitly. With only slot 2 files, or slot 2 newer, ActiveTargetFile is logmessages2 at first, and one switch gives logmessages1 and "logmessages2*.txt". A slot 2 whose newest file is a numbered archive should still win over an older slot 1. Equal times, an empty folder and a missing folder should all give logmessages1, and a slot 1 that is newer should stay active.

@@ -3,11 +3,16 @@
  * first tries an async file target and uses the memory queue when that fails. Files alternate
  * between two slots, logmessages1 and logmessages2. SwitchBetweenFileTarget moves writing to the
  * other slot, and GetArchivedLogFileFormat returns the pattern of the slot not being written, so
- * its files can be read. The constructor sets up the targets, AddToLoggingConfiguration installs
- * them with a rule filtered to Name, and ActiveTargetFile tracks the current slot.
+ * its files can be read. The constructor sets up the targets and resumes the slot that was written
+ * last, so files left by an earlier run are the first to be read after a switch.
+ * AddToLoggingConfiguration installs the targets with a rule filtered to Name, and
+ * ActiveTargetFile tracks the current slot.
  */
+using System;
 using System.IO;
+using System.Linq;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
@@ -54,6 +59,10 @@
 
         public string UserLogPath { get; private set; }
 
+        /// <summary>
+        /// The base name of the slot being written. A new logger starts in the slot whose files
+        /// were written last, or in slot 1 when there are none.
+        /// </summary>
         public string ActiveTargetFile { get; private set; }
 
         public FallbackGroupTarget FallbackGroupTarget { get; private set; }
@@ -85,30 +94,14 @@
 
         public void SwitchBetweenFileTarget()
         {
-            // ActiveTargetFile only ever holds the slot 1 or slot 2 name, so the else branch is
-            // the switch back to slot 1.
-            if (ActiveTargetFile == firstLoggerFileName)
-            {
-                // FileName and ArchiveFileName move together, so rollover archives keep the prefix
-                // of the slot being written.
-                fileTarget.FileName = Path.Combine(UserLogPath, secondLoggerFileName + FileExtension);
-                fileTarget.ArchiveFileName = Path.Combine(UserLogPath, secondLoggerFileName + fileIdFormatString + FileExtension);
-                ActiveTargetFile = secondLoggerFileName;
-            }
-            else
-            {
-                fileTarget.FileName = Path.Combine(UserLogPath, firstLoggerFileName + FileExtension);
-                fileTarget.ArchiveFileName = Path.Combine(UserLogPath, firstLoggerFileName + fileIdFormatString +  FileExtension);
-                ActiveTargetFile = firstLoggerFileName;
-            }
+            UseSlot(GetInactiveSlot());
         }
 
         public string GetArchivedLogFileFormat()
         {
-            // After one switch the active slot is 2, so this returns "logmessages1*.txt". That
-            // matches logmessages1.txt and its numbered archives.
-            return string.Format("{0}*{1}", ActiveTargetFile == firstLoggerFileName ? secondLoggerFileName : firstLoggerFileName,
-                FileExtension);
+            // While slot 2 is active, this returns "logmessages1*.txt". That matches
+            // logmessages1.txt and its numbered archives.
+            return GetSlotSearchPattern(GetInactiveSlot());
         }
 
         public void AddToLoggingConfiguration(LoggingConfiguration configuration, LogLevel minLevel)
@@ -119,9 +112,19 @@
             configuration.LoggingRules.Add(loggingRule);
         }
 
+        private void UseSlot(string slot)
+        {
+            // FileName and ArchiveFileName move together, so rollover archives keep the prefix
+            // of the slot being written.
+            fileTarget.FileName = GetSlotFilePath(slot);
+            fileTarget.ArchiveFileName = GetSlotArchivePath(slot);
+            ActiveTargetFile = slot;
+        }
+
         private void ConfigureTargets()
         {
-            fileTarget = CreateLoggerFileTarget(UserLogPath);
+            var startSlot = FindLastWrittenSlot();
+            fileTarget = CreateLoggerFileTarget(startSlot);
             memoryTarget.Layout = MessageLayout;
 
             // After a successful write, the next event tries the file target first again instead
@@ -134,8 +137,40 @@
             // Order sets priority: the file target first, the memory queue only as fallback.
             FallbackGroupTarget.Targets.Add(new AsyncTargetWrapper(fileTarget));
             FallbackGroupTarget.Targets.Add(memoryTarget);
-            // Matches the slot 1 file names set in CreateLoggerFileTarget.
-            ActiveTargetFile = firstLoggerFileName;
+            // Matches the file names set in CreateLoggerFileTarget.
+            ActiveTargetFile = startSlot;
+        }
+
+        private string FindLastWrittenSlot()
+        {
+            try
+            {
+                // On a tie, which includes two slots without files, writing starts in slot 1.
+                return GetLastWriteTime(secondLoggerFileName) > GetLastWriteTime(firstLoggerFileName)
+                    ? secondLoggerFileName
+                    : firstLoggerFileName;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Logging must still start when the folder can't be inspected.
+                InternalLogger.Warn("Could not find the last written log slot in {0}: {1}", UserLogPath, ex);
+                return firstLoggerFileName;
+            }
+        }
+
+        private DateTime GetLastWriteTime(string slot)
+        {
+            // The file target creates the folder on its first write, so a first run has none.
+            if (!Directory.Exists(UserLogPath))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Archives count too: right after a rollover they may be the slot's only files.
+            return Directory.GetFiles(UserLogPath, GetSlotSearchPattern(slot))
+                .Select(file => File.GetLastWriteTimeUtc(file))
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
         }
 
         private LoggingRule CreateLoggingRule(LogLevel minLevel)
@@ -148,14 +183,14 @@
             };
         }
 
-        private FileTarget CreateLoggerFileTarget(string userLogPath)
+        private FileTarget CreateLoggerFileTarget(string slot)
         {
             // Files roll over to a numbered archive above 1,000,000 bytes. KeepFileOpen false
             // makes NLog open and close the file on each write.
             return new FileTarget()
             {
-                FileName = Path.Combine(userLogPath, firstLoggerFileName + FileExtension),
-                ArchiveFileName = Path.Combine(userLogPath, firstLoggerFileName + fileIdFormatString + FileExtension),
+                FileName = GetSlotFilePath(slot),
+                ArchiveFileName = GetSlotArchivePath(slot),
                 ArchiveAboveSize = 1000000L, //1 Megabyte
                 ArchiveNumbering = ArchiveNumberingMode.Sequence,
                 ConcurrentWrites = true,
@@ -164,5 +199,25 @@
                 CreateDirs = true //Needed because the logger is set to write on folders that don't exist
             };
         }
+
+        private string GetInactiveSlot()
+        {
+            return ActiveTargetFile == firstLoggerFileName ? secondLoggerFileName : firstLoggerFileName;
+        }
+
+        private string GetSlotFilePath(string slot)
+        {
+            return Path.Combine(UserLogPath, slot + FileExtension);
+        }
+
+        private string GetSlotArchivePath(string slot)
+        {
+            return Path.Combine(UserLogPath, slot + fileIdFormatString + FileExtension);
+        }
+
+        private static string GetSlotSearchPattern(string slot)
+        {
+            return string.Format("{0}*{1}", slot, FileExtension);
+        }
     }
 }
